A section header with a comment after it, such as `[General] ; basics`, is not read as that section. The settings beneath it end up under the previous section, or the section gets a name that includes the comment. Lookups then miss settings the file plainly contains. Such headers should open the section they name. Plain headers must keep their present names, and `;` or `#` inside a value must stay part of the value.

A line counts as a header in `Parse` only when it starts with `[` and ends with `]`, and everything between the first and last character becomes the section name. A comment after the bracket breaks that in two ways. If the comment does not end in a bracket, the line is no header at all: it falls through to the key handling, where a line with no `=` is dropped without notice. If the comment does end in one, the comment becomes part of the name.

The dropped header is the worse case, because `section` keeps its old value. Take `[General]`, `Count=1`, `[Other] ; extras`, `Count=2`. Today the third line vanishes, `Count=2` is filed under `General`, and since a repeated key keeps its last value, the 1 is lost as well. With the new reading, `General` holds 1 and `Other` holds 2. Similarly, `[Other] # see [General]` today opens a section called `Other] # see [General`; it will open `Other`. Callers ask for sections by exact name, for instance "Automatic resets" for the dungeon reset switch, so a misfiled key simply looks unset to them.

I could strip everything from the first `;` or `#` on each line before looking at it, but that would damage values: a value of `x ;y` is expected to come back whole. So the comment is recognised only after a header's closing bracket, and key lines keep their own path. Cutting at the first `]` is also too blunt, because `[a[0]] ; note` should give `a[0]`. I count bracket depth instead and look at what follows the bracket that matches the opening one. Only when that remainder starts with a comment mark does the new rule apply; otherwise the existing test on the last character decides, so `[a]]` still names `a]` and `[a]=[b]` is still taken as it is now.

Some lines change meaning on purpose. `[a] ; x = 1` is stored today as a key `[a] ; x` with value `1`, and becomes a header for `a`. A name that itself has a comment mark straight after its matching bracket, as in `[a];b]`, shortens to `a`. Both fit the comment reading better than the present result. `[a] = x[1] ; note` stays a key line, since its matching bracket is followed by `=`. `[] ; note` gives the empty name, just as `[]` does. A header followed by stray text that is no comment, or one never closed, is still not recognised; guessing at those is a separate question.

The class summary says comments are allowed only at a line's start, so it has to change too. Tests should pin both comment marks after a header, with and without a space, a comment ending in `]`, a nested name, and the repeated `Count` example. They should also confirm that a value containing ` ;` survives and that uncommented headers keep their names.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// An ini-style .cfg file: [section] headers over key=value lines,
-    /// '#' and ';' starting comments (only at a line's start), CRLF or LF.
+    /// '#' and ';' starting comments (at a line's start or after a header, never after a value),
+    /// CRLF or LF.
     /// </summary>
     public sealed class CfgFile
     {
@@ -38,9 +39,10 @@
                 string line = raw.Trim();
                 if (line.Length == 0 || line.StartsWith("#") || line.StartsWith(";"))
                     continue;
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string header = HeaderName(line);
+                if (header != null)
                 {
-                    section = line.Substring(1, line.Length - 2).Trim();
+                    section = header;
                     continue;
                 }
                 // The line is split at the first '=', so "a=b=c" gives key a and value "b=c". A
@@ -51,6 +53,29 @@
                     map[(section, line.Substring(0, equals).Trim())] = line.Substring(equals + 1).Trim();
             }
             return new CfgFile(map);
+        }
+
+        /// <summary>The name in a [section] header line, or null when the line is not a header.</summary>
+        static string HeaderName(string line)
+        {
+            if (!line.StartsWith("["))
+                return null;
+            // Brackets are matched by depth, so "[a[0]] ; note" names the section a[0].
+            int depth = 0;
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] == '[')
+                    depth++;
+                else if (line[i] == ']' && --depth == 0)
+                {
+                    string rest = line.Substring(i + 1).TrimStart();
+                    if (rest.StartsWith("#") || rest.StartsWith(";"))
+                        return line.Substring(1, i - 1).Trim();
+                    break;
+                }
+            }
+            // With no comment after the matching bracket, the line itself has to end in one.
+            return line.EndsWith("]") ? line.Substring(1, line.Length - 2).Trim() : null;
         }
 
         /// <summary>Null when the setting is absent, so a caller can tell "off" from "not set".</summary>
